The starting fan of this bullet pattern is typed out by hand in Init: 39 separate direction numbers, followed by 39 near-identical lines that mark slots as unspawned. The regular spacing is only described in a comment, so swinging or widening the fan means retyping every number, and one slip goes unnoticed. We want the fan's start, its spacing and the order of its groups each stated once, and the fan movable anywhere round the circle without a start direction leaving the direction table. Today's pattern must stay exactly as it is, and the public model and flag fields must keep working.

Init does four jobs: it zeroes the timer, gives every group a starting direction index, puts 9999 into the X of every slot so that it counts as unspawned, and gives every group a fresh flag array. The second and third jobs are written out once per group. That makes 39 assignments to fRoTimes and another 39 assignments inside the slot loop, all of the same shape.

The numbers are not arbitrary. The comment above them says that they come in trios 10 steps apart, with trios 100 steps apart, starting at 2399 and ending at 1179. So there is a rule, but it exists only as prose. The code holds its results, and nothing ties the two together. If someone changes 1689f to 1698f by accident, the comment still claims an even fan and the compiler has no objection.

The practical cost shows up in tuning. Swinging the whole fan by 50 steps means retyping 39 literals, and so does widening the gap between trios. These are the adjustments one expects to make to a boss pattern, and each should be a change to one number.

The one irregularity is the order. Models 34 to 39 sit at the high end of the fan, before model01, so the field number does not give the position. A formula based on the number in the name would need a special case for those six. I would rather write the order down as a list, FanOrder, which starts with model34 and ends with model33, one trio per line. The position in that list is then all that the arithmetic needs.

The arithmetic goes into StartRo. For position g it takes roFirst, subtracts the trio number times roTrioGap, and subtracts the place inside the trio times roGap. Both the trio number and the place come from integer division and remainder by trioNum, so the division has to happen before the multiplication by the float gap. C# evaluates these operators left to right, so g / trioNum * roTrioGap does that.

Two positions show that the values agree. model01 is assigned 2199f today. In the list it has position 6, which is trio 2, place 0, so StartRo gives 2399 - 200 - 0 = 2199. model33 is assigned 1179f today. It has position 38, which is trio 12, place 2, so the result is 2399 - 1200 - 20 = 1179. All the terms are small whole numbers, which a float holds exactly, so there is no rounding to worry about.

Once the fan can be moved by one number, its lower end can fall below zero. The fan spans 1220 steps from first to last, so a first direction of 599 would put the last group at -621. The reset in RoTimeCheck only looks at indices past 3599 and would let a negative one through to the table lookup, where it would probably throw. Typing -621f by hand into the present lines would have the same outcome.

StartRo therefore adds a full circle, roNum, when the result is negative, so that -621 becomes 2979. One addition is enough as long as the first direction is inside the table and the fan spans less than a circle, which holds with plenty of room. With the present start of 2399 the branch is never taken, so it does not alter today's pattern. It only makes the tuning safe.

Since the size of the table now matters in two places, RoTimeCheck should use the same constant. The comparison becomes greater than roNum - 1f, which is 3599f, so the condition is the same as before. I leave the reset to 0 alone. The comment there says outright that it does not wrap, and changing that would change the angles of later bullets, which is not what is wanted here.

The 9999 marker is in a similar position. Init writes it and MovBlt compares against it with exact equality, so the two must agree to the digit or slots would never spawn. As Init is being reduced to a single write of that value, I give it the name unspawnX and let both sides use it. The value stays 9999f, because other code may look at v2Pos and know the number.

I considered keeping the list of models in a field built once. The model fields are public and not readonly, so other code could in principle assign a new model to one of them, and a stored list would then go on resetting the old object. The present Init always acts on whatever the fields hold at that moment. Building the list on each Init call keeps that property, at the price of one small array per reset, which is nothing next to the 39 flag arrays that Init already allocates.

The flag resets stay as they are. The comment over them explains that fresh arrays replace the old ones so that a holder of an earlier array no longer affects Draw. Looping over the arrays and clearing them would break that, and a loop cannot reassign 39 separate fields without turning them into something else. Because the fields are public, I prefer not to change their nature. A new group therefore still needs its own flag line and its own block in Draw, and the class summary should say exactly that instead of describing the repeated Init code.

In the new Init the loops are nested the other way round: each group gets its direction and then all its slots are marked, where before every slot index ran across all groups. Nothing reads these values between the writes, so the state after Init is the same. The list holds references to the models, and writing fRoTimes through it reaches the same objects as the fields do, just as RoTimeCheck already updates a group through its parameter.

A test should call Init and compare fRoTimes of all 39 models with the present values, with special attention to model34, model39, model01 and model33, where the order jumps or ends. It should also check that v2Pos[i].X is 9999 for the first and last slot of every group, and that a second Init after some Draw calls gives the same state again. For the wrap, a temporary roFirst of 599 should leave model33 at 2979 and every start between 0 and 3599.

@@ -6,7 +6,8 @@
  * direction index, then travels in a straight line, being drawn and collision-checked on every
  * call. Each group's direction index keeps turning as its slots are processed, so successive slots
  * of one group leave at different angles. Per-slot public IsStorm flags make Draw skip a slot
- * entirely, and Draw depends on the 9999 markers and starting indices that Init writes.
+ * entirely, and Draw depends on the 9999 markers and starting indices that Init writes. The
+ * starting indices are worked out from the ro... layout constants and the order in FanOrder.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,10 +21,10 @@
     namespace _06_Eny._4Boss.G4.B1.Blt.Blt4
     {
         /// <summary>
-        /// All pattern state lives in public fields, and the 39 model and flag pairs are handled by
-        /// repeated identical code in Init and Draw. A new group therefore needs a field pair plus
-        /// matching lines in Init (start index, 9999 marker, flag reset) and a matching block in
-        /// Draw.
+        /// All pattern state lives in public fields. Init lays out the 39 groups in one loop over
+        /// FanOrder, while the flag resets and the blocks in Draw are still written out per group.
+        /// A new group therefore needs a field pair, an entry in FanOrder, a flag reset line in
+        /// Init and a matching block in Draw.
         /// </summary>
         public class G1_BossBlt_5_L
         {
@@ -48,6 +49,31 @@
             /// </summary>
             private const float roSpd = 130f;
             /// <summary>
+            /// Number of steps in the direction table, a full circle; valid indices are 0..3599.
+            /// </summary>
+            private const float roNum = 3600f;
+            /// <summary>
+            /// Direction index of the first group in FanOrder. Changing it swings the whole fan;
+            /// it must itself be a valid index.
+            /// </summary>
+            private const float roFirst = 2399f;
+            /// <summary>
+            /// Groups per cluster of the fan.
+            /// </summary>
+            private const int trioNum = 3;
+            /// <summary>
+            /// Steps between neighbouring groups of one trio.
+            /// </summary>
+            private const float roGap = 10f;
+            /// <summary>
+            /// Steps between the first groups of neighbouring trios.
+            /// </summary>
+            private const float roTrioGap = 100f;
+            /// <summary>
+            /// X value of a slot that has not spawned yet; Init writes it and MovBlt tests for it.
+            /// </summary>
+            private const float unspawnX = 9999f;
+            /// <summary>
             /// Scaled by AldeRen.Res.W so bullet travel follows the same resolution factor as the
             /// rest of the game.
             /// </summary>
@@ -56,7 +82,7 @@
             /// <summary>
             /// Each model holds per-slot arrays for position, sprite rotation and direction index,
             /// plus a group-wide direction index fRoTimes; its paired IsStorm array flags slots by
-            /// the same index.
+            /// the same index. A group's place in the fan comes from FanOrder, not from its number.
             /// </summary>
             public G1_BossBlt_4_L_BltModel model01 = new G1_BossBlt_4_L_BltModel(BNum);
             /// <summary>
@@ -151,93 +177,17 @@
             public void Init()
             {
                 fTimes = 0;
-                // Starting direction indices come in trios 10 steps apart, with trios 100 steps
-                // apart. Models 34 to 39 start highest (2399 down to 2279), then model01 starts at
-                // 2199 and the sequence runs down to model33 at 1179. All lie inside 0..3599, the
-                // range RoTimeCheck maintains.
-                model34.fRoTimes = 2399f;
-                model35.fRoTimes = 2389f;
-                model36.fRoTimes = 2379f;
-                model37.fRoTimes = 2299f;
-                model38.fRoTimes = 2289f;
-                model39.fRoTimes = 2279f;
-                model01.fRoTimes = 2199f;
-                model02.fRoTimes = 2189f;
-                model03.fRoTimes = 2179f;
-                model04.fRoTimes = 2099f;
-                model05.fRoTimes = 2089f;
-                model06.fRoTimes = 2079f;
-                model07.fRoTimes = 1999f;
-                model08.fRoTimes = 1989f;
-                model09.fRoTimes = 1979f;
-                model10.fRoTimes = 1899f;
-                model11.fRoTimes = 1889f;
-                model12.fRoTimes = 1879f;
-                model13.fRoTimes = 1799f;
-                model14.fRoTimes = 1789f;
-                model15.fRoTimes = 1779f;
-                model16.fRoTimes = 1699f;
-                model17.fRoTimes = 1689f;
-                model18.fRoTimes = 1679f;
-                model19.fRoTimes = 1599f;
-                model20.fRoTimes = 1589f;
-                model21.fRoTimes = 1579f;
-                model22.fRoTimes = 1499f;
-                model23.fRoTimes = 1489f;
-                model24.fRoTimes = 1479f;
-                model25.fRoTimes = 1399f;
-                model26.fRoTimes = 1389f;
-                model27.fRoTimes = 1379f;
-                model28.fRoTimes = 1299f;
-                model29.fRoTimes = 1289f;
-                model30.fRoTimes = 1279f;
-                model31.fRoTimes = 1199f;
-                model32.fRoTimes = 1189f;
-                model33.fRoTimes = 1179f;
-
-                // X = 9999 is the unspawned marker that MovBlt tests. Only X is set, because
-                // MovBlt overwrites the whole position with the spawn point anyway.
-                for (int i = 0; i < BNum; i++)
+                G1_BossBlt_4_L_BltModel[] groups = FanOrder();
+                for (int g = 0; g < groups.Length; g++)
                 {
-                    model01.v2Pos[i].X = 9999f;
-                    model02.v2Pos[i].X = 9999f;
-                    model03.v2Pos[i].X = 9999f;
-                    model04.v2Pos[i].X = 9999f;
-                    model05.v2Pos[i].X = 9999f;
-                    model06.v2Pos[i].X = 9999f;
-                    model07.v2Pos[i].X = 9999f;
-                    model08.v2Pos[i].X = 9999f;
-                    model09.v2Pos[i].X = 9999f;
-                    model10.v2Pos[i].X = 9999f;
-                    model11.v2Pos[i].X = 9999f;
-                    model12.v2Pos[i].X = 9999f;
-                    model13.v2Pos[i].X = 9999f;
-                    model14.v2Pos[i].X = 9999f;
-                    model15.v2Pos[i].X = 9999f;
-                    model16.v2Pos[i].X = 9999f;
-                    model17.v2Pos[i].X = 9999f;
-                    model18.v2Pos[i].X = 9999f;
-                    model19.v2Pos[i].X = 9999f;
-                    model20.v2Pos[i].X = 9999f;
-                    model21.v2Pos[i].X = 9999f;
-                    model22.v2Pos[i].X = 9999f;
-                    model23.v2Pos[i].X = 9999f;
-                    model24.v2Pos[i].X = 9999f;
-                    model25.v2Pos[i].X = 9999f;
-                    model26.v2Pos[i].X = 9999f;
-                    model27.v2Pos[i].X = 9999f;
-                    model28.v2Pos[i].X = 9999f;
-                    model29.v2Pos[i].X = 9999f;
-                    model30.v2Pos[i].X = 9999f;
-                    model31.v2Pos[i].X = 9999f;
-                    model32.v2Pos[i].X = 9999f;
-                    model33.v2Pos[i].X = 9999f;
-                    model34.v2Pos[i].X = 9999f;
-                    model35.v2Pos[i].X = 9999f;
-                    model36.v2Pos[i].X = 9999f;
-                    model37.v2Pos[i].X = 9999f;
-                    model38.v2Pos[i].X = 9999f;
-                    model39.v2Pos[i].X = 9999f;
+                    groups[g].fRoTimes = StartRo(g);
+
+                    // Only X is set, because MovBlt overwrites the whole position with the spawn
+                    // point anyway.
+                    for (int i = 0; i < BNum; i++)
+                    {
+                        groups[g].v2Pos[i].X = unspawnX;
+                    }
                 }
 
                 // Fresh arrays replace the old ones rather than clearing them, so outside code
@@ -284,6 +234,44 @@
             }
 
             /// <summary>
+            /// Lists the groups from the highest starting direction to the lowest, one trio per
+            /// line. It is built on each call so that it always holds the models that the public
+            /// fields hold at that moment.
+            /// </summary>
+            private G1_BossBlt_4_L_BltModel[] FanOrder()
+            {
+                return new G1_BossBlt_4_L_BltModel[]
+                {
+                    model34, model35, model36,
+                    model37, model38, model39,
+                    model01, model02, model03,
+                    model04, model05, model06,
+                    model07, model08, model09,
+                    model10, model11, model12,
+                    model13, model14, model15,
+                    model16, model17, model18,
+                    model19, model20, model21,
+                    model22, model23, model24,
+                    model25, model26, model27,
+                    model28, model29, model30,
+                    model31, model32, model33
+                };
+            }
+
+            /// <summary>
+            /// Starting direction index of the group at position g in FanOrder: 2399 for the first
+            /// group, 2199 for model01 and 1179 for the last.
+            /// </summary>
+            private float StartRo(int g)
+            {
+                // g / trioNum is an integer division and gives the number of the trio.
+                float ro = roFirst - g / trioNum * roTrioGap - g % trioNum * roGap;
+                // A fan that reaches below 0 continues from the top of the direction table.
+                if (ro < 0f) ro += roNum;
+                return ro;
+            }
+
+            /// <summary>
             /// Advances the timer, then spawns or moves the bullet for every released slot index in
             /// every group whose flag for that slot is clear, and turns that group. _p is the spawn
             /// point only for slots that spawn on this call; bullets already moving ignore it. When
@@ -522,7 +510,7 @@
             {
                 // Only a slot still carrying the 9999 marker takes this branch, where it is placed
                 // at _p with the group's current direction.
-                if (_m.v2Pos[i].X == 9999f)
+                if (_m.v2Pos[i].X == unspawnX)
                 {
                     _m.v2Pos[i] = _p;
                     // The sprite rotation is fixed at spawn as the negated sum of two values: the
@@ -561,7 +549,7 @@
                 // An index past 3599 resets to 0 rather than wrapping: 3590 plus a step of 20
                 // gives 3610, which becomes 0, not 10. This keeps the truncated index used in
                 // MovBlt at 3599 or below.
-                if (_m.fRoTimes > 3599f) _m.fRoTimes = 0;
+                if (_m.fRoTimes > roNum - 1f) _m.fRoTimes = 0;
             }
         }
     }
